Listing the runs of a log always scans the file from its first byte, so a caller that already knows the earlier runs pays for the whole growing log again. Allow listing from a known byte position onward, with offsets still absolute and existing calls unchanged.

`List` opens the log, starts both `lineStart` and `position` at zero and walks every byte to the end. The path is its only input, so there is no way to say that the first part has already been scanned. A service log only grows between launches, and each refresh costs as much as the first listing. Callers do hold a natural resume point, since every `RuntimeRun` carries the `Offset` of its banner.

I add an optional `fromOffset` defaulting to zero, so a call such as `RuntimeRuns.List(path)` still compiles and scans everything. A separate scanning method would duplicate the block loop and the byte counting that keeps offsets exact. The position is inclusive: the final line is checked even without a newline, so a banner may be picked up half written, and resuming at the last run's own offset reads it again in full.

The awkward case is a position inside a line, whose tail must not pass for a line of its own. I start one byte early and only take lines with `lineStart >= fromOffset`. Say banners sit at 0 and 120. Today the only answer is both runs, after a full read. With 120, the scan starts at byte 119, finds the newline, sets `lineStart` to 120 and returns just the second run, still with offset 120. With 121 it starts at byte 120, the rest of that banner line is passed over, and the list is empty unless a later banner follows.

If the position lies beyond the end, the file has been truncated or replaced, so I scan from the beginning; the caller can tell because the offsets are lower than the one it asked for. A replacement that has already grown past the position goes undetected. A zero or negative position never touches `Length` or `Seek`, which leaves the default path as it is. Tests should pin the exact-offset, mid-line and past-the-end cases, with a multi-byte line before the resume point.

@@ -15,8 +15,16 @@
 /// </summary>
 public static class RuntimeRuns
 {
-	/// <summary>Every run of the file, chronological; unreadable entries are skipped.</summary>
-	public static IReadOnlyList<RuntimeRun> List(string path)
+	/// <summary>
+	/// The runs of the file whose banner starts at or after <paramref name="fromOffset"/>, chronological; by default every run.
+	/// Unreadable entries are skipped.
+	/// </summary>
+	/// <param name="path">The log file.</param>
+	/// <param name="fromOffset">
+	/// Byte offset to resume at, usually the last known run's. Offsets in the result stay relative to the file's start. When
+	/// the file is now shorter than this, it was truncated or replaced and is listed from its beginning.
+	/// </param>
+	public static IReadOnlyList<RuntimeRun> List(string path, long fromOffset = 0)
 	{
 		var runs = new List<RuntimeRun>();
 		try
@@ -26,17 +34,22 @@
 			// offset stays exact even when its line has multi-byte characters.
 			var buffer = new byte[1 << 20];
 			var line = new List<byte>(256);
-			long lineStart = 0, position = 0;
+			long lineStart = 0;
+			// Resuming starts one byte early: a newline there means fromOffset begins a line, anything
+			// else means it falls inside one, whose tail is then not taken.
+			if (fromOffset > 0 && fromOffset <= stream.Length) lineStart = stream.Seek(fromOffset - 1, SeekOrigin.Begin);
+			else fromOffset = 0;
+			var position = lineStart;
 			for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0; )
 				for (var i = 0; i < read; i++)
 				{
 					var value = buffer[i];
-					if (value == '\n') { Take(line, lineStart, runs); line.Clear(); lineStart = position + 1; }
+					if (value == '\n') { if (lineStart >= fromOffset) Take(line, lineStart, runs); line.Clear(); lineStart = position + 1; }
 					else if (line.Count < 256) line.Add(value);
 					position++;
 				}
 			// The final line may lack a trailing newline and is still checked for a banner.
-			Take(line, lineStart, runs);
+			if (lineStart >= fromOffset) Take(line, lineStart, runs);
 		}
 		catch { }
 		return runs;
